When a middleware container fails to start, the installer still reports success. A refused docker run or docker start is followed by a cheerful message, and a container that starts and then crashes over and over is never noticed. The operator only learns of it when something cannot connect.

The installation should fail at the point where the container fails, showing the container's recent output when it does not stay up. After a refused first start, a retry with corrected options should take effect instead of reviving the broken container. Healthy installs should keep working as before, apart from a short wait.

The run step builds a shell script whose last command in either branch is an echo. In the create branch, docker run is followed by a semicolon and then by the echo of 'container created'; the start branch has the same shape with 'container existed, started'. A shell takes its exit status from the last command, so whatever docker returns is thrown away. The mkdir on the first line is ignored in the same way. ScriptCommand probably judges a step by exit status, which is worth confirming, and if so this step practically cannot fail.

Take a container name of pg and port 5432, with another process already holding that port. Under the present lines docker run prints its error and returns non-zero, then the echo runs, and the script ends with 0 and the text 'container created'. With the new lines the failure branch after docker run is taken and the script exits with 1, so the message is never printed. The mkdir and docker start get the same treatment: each one exits with 1 when it fails.

A refused docker run has a second effect. Docker may have created the container before failing to start it, so the name stays taken. If the operator then picks port 5433 and retries, the name check matches and docker start is called on the old container, which still carries 5432; the new port never reaches docker. I therefore remove the container when its very first docker run fails. I use plain docker rm without force, which refuses to remove a running container, and the data directory on the host is left alone.

That removal must never hit a container that existed before. Today the name list is piped straight into grep, so a failing docker ps looks the same as an absent name and leads to docker run. With a cleanup in that branch, this would be dangerous: a name conflict could end in deleting a stopped container that someone still wants. So I read the names into a variable first and exit if the listing itself fails. In the branch where the container already exists, a failed docker start only fails the step and removes nothing.

Exit codes alone do not cover everything, because docker run -d returns as soon as the container has started. A database that rejects its configuration a second later still counts as created, and --restart unless-stopped then keeps reviving it. A single look at the status is no help, since a crash loop can be caught in the middle of a brief running phase. I read the status together with the start time: if both are unchanged and the status is running, the container has not restarted between two readings.

The new step reads every two seconds and wants five consecutive matches with the previous reading, within at most thirty readings. A healthy container passes on the sixth reading, after about twelve seconds. One that dies after a second never gives two equal running readings, so it uses up all thirty, prints the last fifty log lines to the error stream and exits with 1. The three-minute timeout leaves room above the roughly sixty seconds of sleeping.

I considered probing the published port instead, but an open port does not prove that the product behind it is ready, and a real readiness check differs per product and belongs in the subclasses. The PostgreSQL, MySQL and Redis installers derive from this base and override RunArguments; its signature stays as it is, so they gain the behaviour without changes. A container that crashes only after the stable period still passes, and one that fails the new step is kept so its logs can be studied, which means it must be removed by hand before changed options apply.

Tests should pin the order of load, run, verify and then the optional firewall step, so that the port is opened only after the container has proved itself, provided the runner stops at the first failure. Running the generated scripts against a fake docker on the path would cover the rest: a failing run exits non-zero and calls rm, a failing listing calls neither run nor rm, a failing start never calls rm, and a changing start time never passes. A container name with an embedded quote deserves a case too, since the verify script receives it already quoted.

@@ -2,7 +2,9 @@
  * Base for Linux installers that run a middleware product as a Docker container from an offline
  * image tar. BuildSteps reads the container name, port and data directory from the request
  * options, falling back to per-subclass defaults. It records the container name on the server
- * entry and returns a load step, a run-or-start step and, optionally, a firewall step. Subclasses
+ * entry and returns a load step, a run-or-start step, a step that waits until the container stays
+ * up and, optionally, a firewall step. A failing docker command fails its step, and a container
+ * whose first docker run failed is removed so that a retry can use corrected options. Subclasses
  * supply the prerequisite, defaults, option specs and docker run arguments. The load step reads
  * the uploaded tar path from the context only when it executes, so an earlier step must have set
  * InstallKeys.RemoteFile.
@@ -16,7 +18,7 @@
 
 namespace Belrotec.LogiMaster.Deploy.Installers.Linux;
 
-/// <summary>容器化中间件装配步骤：docker load（离线 tar）并以 docker run 启动。</summary>
+/// <summary>容器化中间件装配步骤：docker load（离线 tar），以 docker run 启动，并确认容器保持运行。</summary>
 public abstract class ContainerInstallerBase : IPrerequisiteInstaller
 {
     public abstract Prerequisite Prerequisite { get; }
@@ -43,10 +45,17 @@
                 c => "docker load -i " + q(c.Require<string>(InstallKeys.RemoteFile)),
                 timeout: TimeSpan.FromMinutes(10), useElevation: true),
             new ScriptCommand("DockerRun",
-                _ => $"mkdir -p {q(dataDir)}\n" +
-                     $"if docker ps -a --format '{{{{.Names}}}}' | grep -qx {q(containerName)}; then docker start {q(containerName)} >/dev/null; echo 'container existed, started'; " +
-                     $"else docker run -d --name {q(containerName)} --restart unless-stopped {RunArguments(request, containerName, port, dataDir, image)} >/dev/null; echo 'container created'; fi",
+                // The names are listed first so that a failing docker ps is not taken for a missing
+                // container; only a container that this docker run created may be removed again.
+                _ => $"mkdir -p {q(dataDir)} || exit 1\n" +
+                     "names=$(docker ps -a --format '{{.Names}}') || exit 1\n" +
+                     $"if printf '%s\\n' \"$names\" | grep -qx {q(containerName)}; then docker start {q(containerName)} >/dev/null || exit 1; echo 'container existed, started'; " +
+                     $"else docker run -d --name {q(containerName)} --restart unless-stopped {RunArguments(request, containerName, port, dataDir, image)} >/dev/null " +
+                     $"|| {{ docker rm {q(containerName)} >/dev/null 2>&1; exit 1; }}; echo 'container created'; fi",
                 timeout: TimeSpan.FromMinutes(5), useElevation: true),
+            new ScriptCommand("DockerVerify",
+                _ => StaysRunningScript(q(containerName)),
+                timeout: TimeSpan.FromMinutes(3), useElevation: true),
         };
 
         // The firewall step is added unless the OpenFirewall option turns it off; when the option
@@ -59,6 +68,26 @@
         return steps;
     }
 
+    // Reads status and start time every two seconds. Five readings in a row that equal the one
+    // before and say "running" mean that the container has not restarted in between. A restart loop
+    // changes the start time, so it runs out of readings; the container's last log lines are then
+    // printed and the script fails. The name must already be quoted for the shell.
+    private static string StaysRunningScript(string quotedName)
+    {
+        return "last=''; same=0; i=0\n" +
+               "while [ $i -lt 30 ] && [ $same -lt 5 ]; do\n" +
+               "  sleep 2\n" +
+               $"  now=$(docker container inspect -f '{{{{.State.Status}}}} {{{{.State.StartedAt}}}}' {quotedName}) || exit 1\n" +
+               "  case \"$now\" in\n" +
+               "    running*) if [ \"$now\" = \"$last\" ]; then same=$((same+1)); else same=0; fi ;;\n" +
+               "    *) same=0 ;;\n" +
+               "  esac\n" +
+               "  last=$now; i=$((i+1))\n" +
+               "done\n" +
+               "if [ $same -ge 5 ]; then echo 'container running'; " +
+               $"else echo 'container did not stay running, last output:' >&2; docker logs --tail 50 {quotedName} >&2; exit 1; fi";
+    }
+
     protected abstract string RunArguments(InstallRequest request, string containerName, int port, string dataDir, string image);
 
     public abstract IReadOnlyList<InstallOptionSpec> OptionSpecs { get; }
